The admin password change page repeats the same code in several places. Each of its four messages spells out the same call on the application's main page, with the page title and an "Ok" button. The input check tests both password fields with the same expression and sets each error flag through an if/else that only stores true or false. The duplicates make it easy for one copy to drift from the others. Please tidy this so the page is shorter and easier to read. Every message, validation result, error text and the order of steps must stay exactly as they are.

The page does three things. It validates two password entries, it changes the password through the profile manager, and it tells the user what happened. Most of the duplication sits in the first and the last.

ChangePassword can show four alerts. One says authentication could not be verified. One warns that the subusers could not be updated. One shows the biometric store's error message. One confirms that the password has been changed. Each is written in full as await Application.Current.MainPage.DisplayAlert(Title, message, "Ok"). Only the message differs. The title is always the page's Title and the button is always "Ok".

I want one private method that takes the message and returns the Task from DisplayAlert. Each call site then becomes await ShowAlert(message). The method does not need to be async. Passing the Task straight through avoids an extra state machine. The caller's await behaves as it does today: the alert is shown, the user dismisses it, and execution continues. Title is still read at the moment the alert is raised, as it is now. Application.Current.MainPage is also still looked up per call, so nothing changes if the main page is swapped while this modal is open.

Returning Task means the file needs System.Threading.Tasks. Today it has only System plus the Xamarin and project namespaces, so I add that import. The async void handlers already use Task-returning methods through await, so the new import touches nothing else.

IsUserInputValid is the other repeated spot. Each field goes through RegEx.Password.IsPasswordValid(entry.Text ?? ""), and the null-coalescing appears twice. The result is then turned into a flag through an if/else whose branches only assign true or false to IsPasswordErrorExisting or IsPasswordErrorNew. A small static helper that takes an Entry and applies the null-to-empty rule removes the repeated expression. It also gives the comment about null entry text one home, next to the code it describes. The flag assignments then become direct: the flag is the negation of the validity result.

The existing-password field has one extra step. When it is invalid, PasswordErrorExistingText is set to the "Must be 8-32 chars long; must have a number, upper/lower and special char" message before the flag turns on. The text is only written in the invalid case. I keep that as a single if around the text assignment, placed before the flag assignment. The binding model therefore gets the same property writes in the same order.

The order matters more than it looks. Both the text and the flag are bound properties. If the text were assigned after the flag, the label could become visible for a moment with stale text. Keeping the validity check in a local, writing the text only when the field is invalid, and then assigning the flag reproduces today's sequence exactly. The new-password field has no text of its own to set, so its flag is assigned in one line.

The try/catch around validation needs care. Today, if IsPasswordValid throws for the existing field, neither flag is touched and both keep their earlier values. If it throws for the new field, only the existing flag has been updated. In the new version the existing check still runs first and its flag is assigned before the new field is tested. The same partial-update behaviour therefore holds, and the comment after the catch stays true as written.

The final decision is an if that returns false when either flag is set, followed by return true. That is the negation of the or of the two flags. I write it as one return that requires both flags to be clear. It still reads the flags back from the binding model rather than from locals. That keeps the documented contract that IsUserInputValid reads the flags back to decide its result. It also keeps the fallback to earlier values when validation throws.

I also consider a larger rework. Validation could return a result object, or ChangePassword could be split into smaller steps. The code does not call for either. The flags already live in the view model, the class comment describes exactly that arrangement, and ChangePassword's sequence of profile save, subuser reset, biometric store and settings save is its real job. The subuser reset and biometric call are also left as they are. They are single calls, and wrapping them would only move code around without removing any repetition.

Take an example where the existing entry holds "abc" and the new entry holds a password the check accepts. The check should reject "abc" under the 8-32 character rule its message describes. Today the first branch sets PasswordErrorExistingText to the long message and IsPasswordErrorExisting to true, the else of the second if sets IsPasswordErrorNew to false, and the method returns false. Afterwards, isExistingValid is false, so the text is written, IsPasswordErrorExisting becomes true, and IsPasswordErrorNew becomes false. The return expression sees true for the existing flag and yields false. The result and the visible messages are identical.

Now take both entries empty, with Text null because the user never typed. Both versions hand "" to IsPasswordValid, once per field. If that rejects an empty string, as the message's length rule implies, both flags end up true and the result is false. If the user had earlier seen an error on the existing field and now fixes it, the old else branch cleared the flag. The new assignment of !isExistingValid clears it the same way and leaves the earlier text in place, as today.

For ChangePassword the alert texts stay exactly as they are. The helper only removes the repeated receiver, title and button label. A wrong old password still shows "Unable to verify authentication. Re-enter your password" and returns without popping. A failed biometric store still shows result.ErrorMessage and then pops the modal.

A test for this page mainly needs to pin down IsUserInputValid. An invalid existing field with a valid new field should give false, the existing flag set and the error text written. A valid existing field with an invalid new field should give false, only the new flag set and the text left unchanged. Two valid fields should give true with both flags clear. A null Text in either entry should be treated like an empty string. For the alerts, a test with a stubbed main page should check that each path shows the same title, message and "Ok" as today.

@@ -7,6 +7,7 @@
  * biometric step reports failure.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Evbelio.Mobile.BioMetrics;
@@ -81,19 +82,19 @@
 		{	
 			if (! GetProfileAndSaveNewPassword(oldPassword, newPassword))
             {
-				await Application.Current.MainPage.DisplayAlert(Title, "Unable to verify authentication. Re-enter your password", "Ok");
+				await ShowAlert("Unable to verify authentication. Re-enter your password");
 				return;
 			}
 			// A subuser failure only warns; the change itself stands and the biometric step still
 			// runs.
 			if (!SubUserProfileManager.ResetSubUsersAfterMainPasswordChange(newPassword))
 			{
-				await Application.Current.MainPage.DisplayAlert(Title, "Unable to share new password with subusers. Change subuser password(s) manually", "Ok");
+				await ShowAlert("Unable to share new password with subusers. Change subuser password(s) manually");
 			}
 			var result = await DependencyService.Get<IBioMetrics>().SetPassword(newPassword);
 			if (! result.Success)
             {
-				await Application.Current.MainPage.DisplayAlert(Title, result.ErrorMessage, "Ok");
+				await ShowAlert(result.ErrorMessage);
 			}
 			else
             {
@@ -102,7 +103,7 @@
 				OpenSettings.MultiUseSettings = OpenSettings.MultiUseSettings ?? new SettingsDef();
 				OpenSettings.MultiUseSettings.BioMetricsEnabled = true;
 				SettingsManager.SaveSettings(OpenSettings.MultiUseSettings);
-				await Application.Current.MainPage.DisplayAlert(Title, "Your password has been changed", "Ok");
+				await ShowAlert("Your password has been changed");
 			}
 			await Navigation.PopModalAsync();
 		}
@@ -112,37 +113,38 @@
 			await Navigation.PopModalAsync();
 		}
 
+		/// <summary>
+		/// Shows a message under the page title with a single Ok button.
+		/// </summary>
+		private Task ShowAlert(string message)
+        {
+			return Application.Current.MainPage.DisplayAlert(Title, message, "Ok");
+        }
+
+		/// <summary>
+		/// Tests the text of a password entry; null entry text is passed as an empty string.
+		/// </summary>
+		private static bool IsEntryPasswordValid(Entry entry)
+        {
+			return RegEx.Password.IsPasswordValid(entry.Text ?? "");
+        }
+
 		private bool IsUserInputValid()
         {
 			try
 			{
-				// Null entry text is passed as an empty string.
-				if (!RegEx.Password.IsPasswordValid(entryPasswordExisting.Text ?? ""))
+				bool isExistingValid = IsEntryPasswordValid(entryPasswordExisting);
+				if (!isExistingValid)
 				{
 					ChangeAdminPasswordPageBindingModel.PasswordErrorExistingText = @"Must be 8-32 chars long; must have a number, upper/lower and special char";
-					ChangeAdminPasswordPageBindingModel.IsPasswordErrorExisting = true;
 				}
-				else
-				{
-					ChangeAdminPasswordPageBindingModel.IsPasswordErrorExisting = false;
-				}
-				if (!RegEx.Password.IsPasswordValid(entryPasswordNew.Text ?? ""))
-				{
-					ChangeAdminPasswordPageBindingModel.IsPasswordErrorNew = true;
-				}
-				else
-				{
-					ChangeAdminPasswordPageBindingModel.IsPasswordErrorNew = false;
-				}
+				ChangeAdminPasswordPageBindingModel.IsPasswordErrorExisting = !isExistingValid;
+				ChangeAdminPasswordPageBindingModel.IsPasswordErrorNew = !IsEntryPasswordValid(entryPasswordNew);
 			}
 			catch { }
 			// If validation threw part way, flags not yet updated keep their earlier values, and
 			// the result follows them.
-			if (ChangeAdminPasswordPageBindingModel.IsPasswordErrorExisting || ChangeAdminPasswordPageBindingModel.IsPasswordErrorNew)
-			{
-				return false;
-			}
-			return true;
+			return !ChangeAdminPasswordPageBindingModel.IsPasswordErrorExisting && !ChangeAdminPasswordPageBindingModel.IsPasswordErrorNew;
 		}
 	}
 }
